When the queue of files waiting for rules or the queue of folder categorization tasks is taken for processing, the global list is emptied straight away. If one entry then fails, its exception ends the whole run and every entry behind it is lost for good: those files never get their rules and those folders are never categorized. Each entry should stand alone, so that a failing one does not stop the rest. A failure must still be noticeable: trace every one, and show an error popup once per run rather than one per entry. Failed entries need not be retried.

Both queues in this file are drained the same way. TakePendingRuleFiles reads Misc.gFilesToApplyRulesTo into xs, sets the global to the empty list and returns xs. TakePendingFolderTasks does the same with Misc.gFolderCategorizationTasks. From that moment the returned list is the only place where those entries exist, so whoever walks it has one chance to get through all of them.

The walking is done by ProcessFolderTaskAsync and ApplyRulesToTupleAsync, which turn one entry into an async. The program hands fresh instances of them to the async builder's For, one over the folder tasks and one over the files. For runs the bodies one after another, and if a body ends in an exception, the loop ends with that exception.

Neither body catches anything today. ApplyRulesToTupleAsync unpacks the tuple, calls applyRulesToSingleFileAndShowPopup and binds the result to a completed unit step. ProcessFolderTaskAsync does the equivalent with processFolderCategorizationTask. The trailing unit step only runs on success, so it offers no protection. The cause is therefore the combination of clearing the global up front with bodies that let any error escape into the loop.

Take three queued files A, B and C, where applying rules to B throws because the file has just vanished from disk. Under the present lines A is processed, B raises, the loop stops, and C is neither processed nor back in the global list. With the new lines A is processed, B's exception goes to a handler that reports it and finishes with unit, and C is processed as usual.

The first alternative I consider is clearing the global only after the run, or putting unprocessed entries back on failure. I reject it. Anything queued while the run is in progress would have to be merged with what is left, and the entry that fails would probably fail again on the next drain and block the ones behind it each time. Isolating each entry removes the loss without touching how the queues are taken. Not retrying the failed entry is the deliberate price of that.

The second alternative is to guard the loop as a whole. That would keep the exception from travelling further, but the entries behind the failing one would still be skipped, which is the actual defect. The guard has to sit around one entry, and the functions that build the async for one entry are the natural place. Their constructors and argument types can stay as they are, so the two For calls compile and behave the same for entries that succeed.

The async builder already used here for Delay and Zero also has TryWith, which takes a computation and a function from the exception to a replacement computation. I use that instead of a C# try block, because a C# try around the present body would only cover building the async. Most of the work happens later, when the async runs, and an error there would go straight past it.

The reverse gap matters as well. applyRulesToSingleFileAndShowPopup or processFolderCategorizationTask could throw while it is being called, before it has returned any async. If I called it first and passed the result to TryWith, that error would escape into the loop. So the existing bodies move into their own small closures, QueuedRuleFileBody and QueuedFolderTaskBody, and are wrapped in Delay. The call then happens inside the protected computation, and both kinds of failure reach the same handler. The arguments passed to the two routines do not change.

Swallowing the exception silently would swap one hidden loss for another, so the handler has to say something. It writes the full exception through Trace.TraceError and shows a popup with the exception message, using the same popup call, title resource and error colour that the path-too-long notice uses. The text is the raw exception message, since I have no resource string that describes this situation and do not want to invent a key that may not exist.

A popup for every failure would be its own problem. Suppose 200 files are queued and the database is unreachable. At present the first one raises and the other 199 are dropped. With isolation alone, all 200 would fail and the user would get 200 popups. The handler therefore remembers whether it has shown its popup: the first failure gives one popup and a trace entry, and the other 199 give a trace entry each. The flag lives in an instance owned by the per-run object, so the next run starts fresh. As For is sequential, a plain bool is enough.

The middle bool of a queued file goes into the suppressPopups position of the rule routine, and I consider whether the failure popup should obey it. I decide it should not. Today an error surfaces as an exception whatever that flag says, and making it vanish for some entries would hide exactly the cases this change is about. The flag is still handed to the rule routine exactly as before.

Cancellation should keep working. In F# async, cancelling the running computation does not go through the TryWith handler, so a cancelled run still stops instead of being treated as one failed entry after another. The visible difference for callers is the intended one: a loop over these bodies now reaches its end when an entry fails, and whatever is sequenced after it goes ahead. If some code further up relies on receiving that exception, it will no longer see it, and that is worth checking.

One thing I leave alone is the task window. ProcessFolderTaskAsync gives the routine a callback that removes a task, and a task that fails midway may leave its row behind. Whether the routine already cleans up in that case still has to be checked. Removing the row a second time from the handler could cause an error of its own, so I do not do it blindly. The comments that describe the queues and BindUnitSequence2 do need to follow the new arrangement.

A test should run a loop of three entries with the middle one failing and check that the first and third are processed and the loop completes normally, for files and for folder tasks. It should cover a failure thrown while the computation is being built separately from one raised while it runs, because only the Delay makes the first case safe. It should also pin that several failures in one run give one popup and one trace entry each, that a new run can show its popup again, and that a run without failures shows none from the handler.

@@ -7,7 +7,8 @@
  * tasks go through ProcessFolderTaskAsync, which hands shared singleton closures to the folder
  * categorization routine. Small activation classes finish an async with false or unit and are
  * reused as continuations or as the abort check. Moves are wrapped in Delay, so the database work
- * is built only when the async is started.
+ * is built only when the async is started. Queued files and folder tasks are delayed too, each
+ * inside its own exception handler, so an entry that fails is reported and the next one still runs.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -169,7 +170,9 @@
                 public override FSharpList<Tuple<fileInDbFormat, bool, DateTime>> Invoke(Unit unitVar0) {
                     FSharpList<Tuple<fileInDbFormat, bool, DateTime>> xs = Misc.gFilesToApplyRulesTo;
                     // Clearing the global after reading it means the same files are not handed out
-                    // again on the next call.
+                    // again on the next call. The returned list is then the only copy, so one
+                    // failing entry must not keep the loop over it from reaching the others; see
+                    // QueuedEntryFailureHandler.
                     Misc.gFilesToApplyRulesTo = FSharpList<Tuple<fileInDbFormat, bool, DateTime>>.Empty;
                     return xs;
                 }
@@ -260,8 +263,37 @@
                 }
         }
         /// <summary>
+        /// Catch handler shared by all entries of one queue run. It traces every failure, shows an
+        /// error popup for the first one only, and then finishes with unit, so that the loop over
+        /// the queue goes on to the next entry.
+        /// </summary>
+        [Serializable]
+        internal sealed class QueuedEntryFailureHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+        {
+                /// <summary>
+                /// Set once the popup has been shown. The entries of a run are processed one after
+                /// the other, so no locking is needed.
+                /// </summary>
+                private bool popupShown;
+                internal QueuedEntryFailureHandler() { }
+
+                public override FSharpAsync<Unit> Invoke(Exception failure)
+                {
+                        System.Diagnostics.Trace.TraceError("Queued entry failed: " + failure);
+                        // When the cause is common to all entries, a popup for each of them would
+                        // flood the screen.
+                        if (!popupShown)
+                        {
+                                popupShown = true;
+                                popup.showPopupNoLists(Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong), Tabbles_decl.sd(failure.Message), popupKind.PkNormal, Misc.popupColor.PopupColorError);
+                        }
+                        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+        }
+        /// <summary>
         /// Applies rules to one queued entry. The closure captures uid so that each entry, mapped
-        /// one by one, is processed for the same user.
+        /// one by one, is processed for the same user. An entry that fails is reported and does not
+        /// stop the ones after it.
         /// </summary>
         [Serializable]
         internal sealed class ApplyRulesToTupleAsync :
@@ -269,6 +301,11 @@
         {
                 public
                         userData uid;
+                /// <summary>
+                /// One handler per run, so that its popup is shown at most once for the whole
+                /// queue.
+                /// </summary>
+                private readonly QueuedEntryFailureHandler onFailure = new Tabbles_logic.QueuedEntryFailureHandler();
                 internal ApplyRulesToTupleAsync(userData uid)
                 {
                         this.uid = uid;
@@ -277,12 +314,35 @@
                 public
                         override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Tuple<fileInDbFormat, bool, DateTime> _arg124)
                 {
+                        // Delay puts the building of the computation inside the handler's reach
+                        // too, not only its execution.
+                        FSharpAsync<Unit> applyRules = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Tabbles_logic.QueuedRuleFileBody(_arg124, uid));
+                        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(applyRules, onFailure);
+                }
+        }
+        /// <summary>
+        /// Delayed body of ApplyRulesToTupleAsync: the rule application for one entry, without any
+        /// error handling of its own.
+        /// </summary>
+        [Serializable]
+        internal sealed class QueuedRuleFileBody : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+                public Tuple<fileInDbFormat, bool, DateTime> entry;
+                public userData uid;
+                internal QueuedRuleFileBody(Tuple<fileInDbFormat, bool, DateTime> entry, userData uid)
+                {
+                        this.entry = entry;
+                        this.uid = uid;
+                }
+
+                public override FSharpAsync<Unit> Invoke(Unit unitVar)
+                {
                         // The tuple's middle bool goes into the suppressPopups position of
                         // applyRulesToSingleFileAndShowPopup, as ApplyRulesClosure's call shows
-                        // for the same parameter order.
-                        bool item = _arg124.Item2;
-                        fileInDbFormat fi = _arg124.Item1;
-                        DateTime footnoteAdded = _arg124.Item3;
+                        // for the same parameter order. It does not silence the failure popup.
+                        bool item = entry.Item2;
+                        fileInDbFormat fi = entry.Item1;
+                        DateTime footnoteAdded = entry.Item3;
                         // This abort check always yields false, so applying rules to an entry is
                         // never cut short through it.
                         FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<bool>> mustAbort = Tabbles_logic.DelayedFalseAsync.DelayedFalseHandler;
@@ -305,6 +365,8 @@
                 
                 public override FSharpList<Tabbles_decl.task> Invoke(Unit unitVar0) {
                     FSharpList<Tabbles_decl.task> xs = Misc.gFolderCategorizationTasks;
+                    // As with the rule files, the returned list is now the only copy of these
+                    // tasks, so a failing one must not stop the rest.
                     Misc.gFolderCategorizationTasks = FSharpList<Tabbles_decl.task>.Empty;
                     return xs;
                 }
@@ -407,7 +469,7 @@
                 internal static readonly UnitSuccessAsync UnitSuccessAsyncHandler = new Tabbles_logic.UnitSuccessAsync();
         }
         /// <summary>
-        /// Unit-then-unit bind activation used by ProcessFolderTaskAsync.
+        /// Unit-then-unit bind activation used by QueuedFolderTaskBody.
         /// </summary>
         [Serializable]
         internal sealed class BindUnitSequence2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -423,18 +485,46 @@
                 public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
         }
         /// <summary>
-        /// Builds the async for one folder categorization task, for the user captured in uid.
+        /// Builds the async for one folder categorization task, for the user captured in uid. A
+        /// task that fails is reported and does not stop the ones after it.
         /// </summary>
         [Serializable]
         internal sealed class ProcessFolderTaskAsync : FSharpFunc<Tabbles_decl.task, FSharpAsync<Unit>>
         {
                 public userData uid;
+                /// <summary>
+                /// One handler per run, so that its popup is shown at most once for all tasks.
+                /// </summary>
+                private readonly QueuedEntryFailureHandler onFailure = new Tabbles_logic.QueuedEntryFailureHandler();
                 internal ProcessFolderTaskAsync(userData uid)
                 {
                         this.uid = uid;
                 }
 
                 public override FSharpAsync<Unit> Invoke(Tabbles_decl.task ta)
+                {
+                        // Delayed for the same reason as in ApplyRulesToTupleAsync: an exception
+                        // raised while the computation is being built must reach the handler too.
+                        FSharpAsync<Unit> processTask = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Tabbles_logic.QueuedFolderTaskBody(ta, uid));
+                        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(processTask, onFailure);
+                }
+        }
+        /// <summary>
+        /// Delayed body of ProcessFolderTaskAsync: the categorization of one folder task, without
+        /// any error handling of its own.
+        /// </summary>
+        [Serializable]
+        internal sealed class QueuedFolderTaskBody : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+                public Tabbles_decl.task ta;
+                public userData uid;
+                internal QueuedFolderTaskBody(Tabbles_decl.task ta, userData uid)
+                {
+                        this.ta = ta;
+                        this.uid = uid;
+                }
+
+                public override FSharpAsync<Unit> Invoke(Unit unitVar)
                 {
                         // The generic arguments fix the priority type as DispatcherPriority and
                         // the date type as DateTime. The priority passed is Background. The
